The archive builder in the test helpers only takes text: every entry, attachments included, is a string written out as UTF-8. So no test can check that a binary attachment, such as one with bytes that are not valid UTF-8, CR/LF pairs, a zero byte or an empty file, comes through extraction and conversion byte for byte. Only the standard email shape is on offer, with exactly one text attachment whose name needs no escaping. Tests need archives with several binary attachments on one email, including a name with XML-special characters, and a way to read back the exact bytes written out.

The helper builds its fake .olm from a dictionary of path to string. Inside `Build`, every value goes through `Encoding.UTF8.GetBytes(item.Value)` before it is written into the tar. For XML that is right. For attachments it means a test can only describe text. The standard archive's one attachment, `report.txt` holding "Revenue: 42", is plain ASCII. It would come out the same even if the program under test read and rewrote attachments as text, normalised line endings, or stopped at a zero byte. Nothing in the fixtures exposes that class of damage.

The gap cannot be closed from outside by choosing clever strings. To put the byte 0xFF into an entry today, a test would have to write the character U+00FF. UTF-8 turns that into the two bytes C3 BF, so the archive holds something other than what the test meant. A lone byte above 0x7F that is not part of a valid sequence cannot be expressed at all. So the builder itself has to accept bytes.

I add a second `Build` overload that takes `Dictionary<string, byte[]>` and writes each value into the tar unchanged, with the same tar-then-gzip structure and the same member name Archive.tar. The existing string overload stays, so every current caller that passes `StandardItems()` or `ItemsAfterAnUnreadableOne()` compiles and gets the same archive. It now converts its dictionary with a new `ToBytes` helper and delegates. The conversion is the same `Encoding.UTF8.GetBytes` call it made inline before, so the bytes in the tar are identical. I considered making the byte overload the only one and changing the string version's signature, but that would break every existing test that builds from strings. The only ambiguity two overloads introduce is a literal `Build(null)`, which no sensible test writes.

Next is the email XML. `Email` has exactly one `messageAttachment` element, and `SentEmail` already shows the established trick of deriving variants by `Replace` on that constant. I follow the same pattern in `EmailWithAttachments`. It replaces the single `messageAttachment` element with one element per given name, each with the given content type and a URL under `Local/com.microsoft.__Attachments/<message>/<name>`. It also replaces the subject with "Attachments of " plus the message folder name, so the new item can be told apart from the standard Inbox email in any output. The URL shape is the one the standard fixture already uses, and I put it in a small `AttachmentPath` helper. The XML and the tar entry then cannot drift apart, since both the attribute and the dictionary key come from the same call.

Escaping matters once names are arbitrary. A name such as "R&D draft.bin" pasted raw into an attribute gives `OPFAttachmentName="R&D draft.bin"`, which is not well-formed XML. The program would reject the whole message, and the test would be checking the wrong thing. `SecurityElement.Escape` from System.Security turns it into "R&amp;D draft.bin", which an XML reader reads back as the original name. That needs a new `using System.Security;`, placed in the file's alphabetical order. I escape the content type and URL too, because the same rule applies to them, although the fixtures pass a plain content type.

The fixture itself is `ItemsWithBinaryAttachments`. It starts from `StandardItems()` converted to bytes, so everything existing tests know about is still there. It adds one Inbox message, message_00003, with three attachments.

The first is every byte value from 0 to 255 once, built by `EveryByte()`. Any text round trip changes it: as UTF-8 its upper half grows to two bytes each, so a file that went through text would no longer be 256 bytes long.

The second is "R&D draft.bin", holding 00 0D 0A 1A FF: a zero, a CR/LF pair, the old end-of-file control byte and a byte that is invalid on its own in UTF-8. Its name needs escaping.

The third is an empty file. An empty entry is a separate edge case: an extraction loop that writes nothing for a zero-length stream, or that skips the file, shows up there and nowhere else.

I name these files and the message folder as public constants next to the other fixture constants. A test that checks the output can then refer to `EveryByteName` or `BinaryMessage` instead of repeating literals that must match the fixture exactly. The space in "every byte.bin" is deliberate as well, because spaces in names are common in real mailboxes.

To check results, `ReadAll` only concatenates text from files that match a pattern, which is useless for bytes and hides how many files matched. I add `ReadBytes(folder, name)`. It looks for the name under the folder recursively, asserts with `Assert.Single` that there is exactly one such file, and returns its bytes. A test can then compare with `Assert.Equal(TestArchive.EveryByte(), ...)`. A missing file or a duplicate fails with a clear xunit message rather than an index error. The name is passed as a search pattern. None of the fixture names contain wildcards, and `&` and spaces are matched literally.

Tests also need to look at what `Open` extracted, not only at what `Convert` wrote. `Open` stores the new folder in the form's private `extractionPath` field. A small `ExtractionPath(form)` reads it back through the existing `Get`, so tests do not scatter the field name.

Two examples make the difference concrete. Under the present lines, a test that wants a 256-byte attachment of all values can only pass a string of the 256 characters U+0000 to U+00FF. The tar entry becomes 384 bytes, since the 128 characters from U+0080 up take two bytes each, and comparing the output with the intended bytes fails for a reason that lies in the fixture. Under the new lines, `Build(ItemsWithBinaryAttachments())` writes exactly 256 bytes for `AttachmentPath("message_00003", "every byte.bin")`. A correct program yields 256 identical bytes, and `ReadBytes(extraction, EveryByteName)` returns them.

The second example is the name attribute. Under the new lines, `EmailWithAttachments("message_00003", "application/octet-stream", "R&D draft.bin")` produces `OPFAttachmentName="R&amp;D draft.bin"` and a URL ending in "message_00003/R&amp;D draft.bin". Both read back as the plain name, matching the tar key the fixture adds.

Nothing about the existing flow changes. `Start`, `Open`, `Convert`, the dialog answering and `Messages` behave as before. `StandardItems` and `ItemsAfterAnUnreadableOne` return the same dictionaries, and `Build` on them yields the same bytes. The new fixture can be opened with the existing `Open(Build(...))`, because overload resolution picks the byte version for a `Dictionary<string, byte[]>`.

Tests written on top of this should pin down four things: every attachment of the new message is extracted with its exact bytes, the empty file exists with length zero, the escaped name appears unescaped on disk, and converting the archive keeps those bytes wherever the chosen format stores attachments as files.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using System.Text;
 using System.Windows.Forms;
 using NormeVo;
@@ -50,10 +51,44 @@
 <OPFCalendarEventCopyDescriptionPlain>Agenda to follow.</OPFCalendarEventCopyDescriptionPlain>
 </appointment></appointments>";
 
+        /// <summary>
+        /// The message folder and attachments of the binary archive: every byte value, a name that
+        /// must be escaped in the XML, and an empty file.
+        /// </summary>
+        public const string BinaryMessage = "message_00003";
+        public const string EveryByteName = "every byte.bin";
+        public const string EscapedName = "R&D draft.bin";
+        public const string EmptyName = "empty.bin";
+
         public static string SentEmail(int n, string date)
         {
             return Email.Replace("Quarterly report", "Sent note " + n).Replace("2024-03-05T09:30:00", date)
                 .Replace("<OPFMessageCopyAttachmentList><messageAttachment OPFAttachmentName=\"report.txt\" OPFAttachmentContentType=\"text/plain\" OPFAttachmentURL=\"Local/com.microsoft.__Attachments/message_00001/report.txt\"/></OPFMessageCopyAttachmentList>", "");
+        }
+
+        /// <summary>
+        /// The email with its attachment list naming each given file under the attachments folder of
+        /// the given message, all with the given content type.
+        /// </summary>
+        public static string EmailWithAttachments(string message, string contentType, params string[] names)
+        {
+            StringBuilder list = new StringBuilder();
+            foreach (string name in names)
+            {
+                list.Append("<messageAttachment OPFAttachmentName=\"").Append(SecurityElement.Escape(name))
+                    .Append("\" OPFAttachmentContentType=\"").Append(SecurityElement.Escape(contentType))
+                    .Append("\" OPFAttachmentURL=\"").Append(SecurityElement.Escape(AttachmentPath(message, name))).Append("\"/>");
+            }
+            return Email.Replace("Quarterly report", "Attachments of " + message)
+                .Replace("<messageAttachment OPFAttachmentName=\"report.txt\" OPFAttachmentContentType=\"text/plain\" OPFAttachmentURL=\"Local/com.microsoft.__Attachments/message_00001/report.txt\"/>", list.ToString());
+        }
+
+        /// <summary>
+        /// The archive path of an attachment of the given message.
+        /// </summary>
+        public static string AttachmentPath(string message, string name)
+        {
+            return "Local/com.microsoft.__Attachments/" + message + "/" + name;
         }
 
         /// <summary>
@@ -85,6 +120,46 @@
             return items;
         }
 
+        /// <summary>
+        /// Every byte value once, so that a file that went through a text encoding no longer matches.
+        /// </summary>
+        public static byte[] EveryByte()
+        {
+            byte[] bytes = new byte[256];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)i;
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// The standard items, as bytes, with an Inbox email carrying three binary attachments: every
+        /// byte value, control bytes under a name that must be escaped, and an empty file.
+        /// </summary>
+        public static Dictionary<string, byte[]> ItemsWithBinaryAttachments()
+        {
+            Dictionary<string, byte[]> items = ToBytes(StandardItems());
+            items.Add("Local/Inbox/" + BinaryMessage + ".xml", Encoding.UTF8.GetBytes(EmailWithAttachments(BinaryMessage, "application/octet-stream", EveryByteName, EscapedName, EmptyName)));
+            items.Add(AttachmentPath(BinaryMessage, EveryByteName), EveryByte());
+            items.Add(AttachmentPath(BinaryMessage, EscapedName), new byte[] { 0x00, 0x0D, 0x0A, 0x1A, 0xFF });
+            items.Add(AttachmentPath(BinaryMessage, EmptyName), new byte[0]);
+            return items;
+        }
+
+        /// <summary>
+        /// The items with each text written as UTF-8.
+        /// </summary>
+        public static Dictionary<string, byte[]> ToBytes(Dictionary<string, string> items)
+        {
+            Dictionary<string, byte[]> bytes = new Dictionary<string, byte[]>();
+            foreach (var item in items)
+            {
+                bytes.Add(item.Key, Encoding.UTF8.GetBytes(item.Value));
+            }
+            return bytes;
+        }
+
         public static string NewFolder()
         {
             string path = Path.Combine(Path.GetTempPath(), "security-tests", Guid.NewGuid().ToString("N"));
@@ -93,16 +168,26 @@
         }
 
         /// <summary>
-        /// Writes the items into a tar, and the .olm as the gzip of that tar, its member named Archive.tar.
+        /// Writes the items, each text as UTF-8, into a tar, and the .olm as the gzip of that tar, its
+        /// member named Archive.tar.
         /// </summary>
         public static string Build(Dictionary<string, string> items)
+        {
+            return Build(ToBytes(items));
+        }
+
+        /// <summary>
+        /// Writes the items byte for byte into a tar, and the .olm as the gzip of that tar, its member
+        /// named Archive.tar.
+        /// </summary>
+        public static string Build(Dictionary<string, byte[]> items)
         {
             MemoryStream inner = new MemoryStream();
             using (IWriter writer = WriterFactory.Open(inner, ArchiveType.Tar, new WriterOptions(CompressionType.None)))
             {
                 foreach (var item in items)
                 {
-                    writer.Write(item.Key, new MemoryStream(Encoding.UTF8.GetBytes(item.Value)), DateTime.Now);
+                    writer.Write(item.Key, new MemoryStream(item.Value), DateTime.Now);
                 }
             }
             string olmPath = Path.Combine(NewFolder(), "Archive.olm");
@@ -242,6 +327,14 @@
             return form;
         }
 
+        /// <summary>
+        /// The folder Open gave the window to extract the archive into.
+        /// </summary>
+        public static string ExtractionPath(Form1 form)
+        {
+            return (string)Get(form, "extractionPath");
+        }
+
         public static TreeView Tree(Form1 form)
         {
             return (TreeView)Get(form, "folderTree");
@@ -284,5 +377,16 @@
         {
             return string.Concat(Directory.GetFiles(folder, pattern, SearchOption.AllDirectories).Select(File.ReadAllText));
         }
+
+        /// <summary>
+        /// The bytes of the one file of that name under the folder; fails when there is none or more
+        /// than one.
+        /// </summary>
+        public static byte[] ReadBytes(string folder, string name)
+        {
+            string[] files = Directory.GetFiles(folder, name, SearchOption.AllDirectories);
+            Assert.Single(files);
+            return File.ReadAllBytes(files[0]);
+        }
     }
 }
